The start page search field forgets every query as soon as it is used. Someone who wants to repeat an earlier search has to retype it, even though the field already has a dropdown menu that could list past queries. The start page should remember the recent searches of the session, newest first, with no duplicates, and with a sensible limit. Picking one should run that search again as if it had been typed. The user should be able to clear the list. Blank queries should not be remembered, and nothing should run while the field is disabled.

Today the controller reacts to one thing only. When `SearchField` raises `EditingEnded` and its `StringValue` is not empty, `SearchStarted` is raised with the text as sender. Nothing else in the class keeps the text. The field is an `NSSearchField`, and its cell can carry a search menu template, but the controller never sets one. So the little magnifier menu has nothing useful in it, and every repeat search means retyping. The home screen creates this controller, subscribes to `SearchStarted` and toggles the field with `SetSearchFieldEnabled` depending on connectivity. Any recent-search feature therefore has to end in the same `SearchStarted` call with the same kind of sender, a plain string. That way the home controller does not change at all.

I want the recording and the raising to happen in one place, so that a typed search and a search picked from the menu cannot drift apart. So I pull the raise out of `SearchField_EditingEnded` into a private `StartSearch(string)`. It first records the text and then raises `SearchStarted(searchText, EventArgs.Empty)`. The existing comment that explains why the text, not the field, is the sender moves with that raise, so it stays true. `SearchField_EditingEnded` keeps its empty-text early return and then just calls `StartSearch(SearchField.StringValue)`. For typed input, handlers get exactly what they get today.

The list itself is a `List<string>` kept newest first and capped by a constant of ten. When a query is recorded, any existing entry that matches it ignoring case is removed before the new text is put at index zero. Repeating "Vitamin" therefore moves it to the top instead of listing it twice. The spelling the user typed most recently wins. Anything past the cap is trimmed with `RemoveRange`. I store the text as typed and do not trim it. If I trimmed it, replaying an entry would raise `SearchStarted` with a slightly different string than the original search did. Whitespace-only text is a different case: `String.IsNullOrEmpty` lets "   " through today, and I leave that alone, so such a search is still raised exactly as before. It is just not recorded, because `String.IsNullOrWhiteSpace` stops it in the recording step. A menu entry that looks empty would only confuse people.

Here is an example. Today, searching "vitamin", then "Sleep", then "VITAMIN" raises three `SearchStarted` events and leaves no trace. Afterwards the same three searches raise the same three events with the same senders, and the menu lists "VITAMIN" then "Sleep". A fourth search of "   " raises `SearchStarted` with "   " both today and afterwards, and the menu still shows those two entries.

For the menu I could have used the search field's own recents machinery, with the special item tags and `RecentSearches`. That machinery is fed when the field sends its action on Return, while this controller deliberately works from `EditingEnded`. The two would record at different moments, and I would be mixing two sources of truth. Building the template myself from the list keeps one owner of the data. It also lets a picked entry go through `StartSearch` like any typed query. So a private `UpdateRecentSearchesMenu` builds a fresh `NSMenu`. With no history it holds a single disabled "No Recent Searches" item. Otherwise it holds one item per entry, a separator and a "Clear Recent Searches" item. It then assigns the menu to the cell's `SearchMenuTemplate`. The cell is reached with an `as NSSearchFieldCell` cast, and the assignment is skipped if the cast fails. The method also returns early while `SearchField` is null, so it is harmless before the nib has loaded or after the outlets are released.

One subtlety is lifetime. The items use the `Activated` event, which routes through a managed dispatcher that the native item only points at. The cell works from copies of the template, and those copies still target the same dispatchers. If the managed item wrappers were collected, choosing an entry could call into a dead object. So the controller keeps the current menu and the list of items it created in fields. The item list is cleared and refilled on every rebuild. When the template is replaced, the cell makes new copies from the new items, so dropping the references to the old ones is safe.

The handler for a recent entry reads the title from the sender, which is the copied menu item the user clicked, not the original. That is why I take the text from `sender` instead of looking it up by index. The handler writes the title into `SearchField.StringValue` so the field shows what is being searched. Then it calls `StartSearch`, which also moves that entry to the top. If `SearchField.Enabled` is false, the handler does nothing. The home controller disables the field when there is no internet connection, and a stale menu must not start a search the page has locked. The clear item calls a public `ClearRecentSearches`, which empties the list and rebuilds the menu. It is public because the home screen will probably want to reset the history at some point, and doing that through the menu handler would be awkward.

`AwakeFromNib` builds the initial menu right after hooking `EditingEnded`, inside the existing try block. So the field shows "No Recent Searches" from the start, and any failure is logged like the other setup steps. This replaces any template the nib might define. The nib probably sets none, since the controller never relied on one, but that is worth a quick look in the interface file.

`EditingEnded` also fires when the field simply loses focus with text in it. That already raises a search today, so recording the text at that moment is consistent: whatever was searched is what gets remembered. I leave that trigger alone. Changing when searches start is a separate question from remembering them.

`ReleaseDesignerOutlets` has to let go of the new native objects too. Before the outlets are disposed, it clears the item list, disposes the menu and nulls the field. This keeps the promise in its comment that a second call finds nothing left to dispose. The history list itself is plain managed data and can stay.

The change needs `System.Collections.Generic` for the lists. `FindIndex` with a lambda is on `List<T>`, so no LINQ import is needed. Everything else is `NSMenu`, `NSMenuItem` and `NSSearchFieldCell` from the AppKit namespace the file already uses.

A test should pin down several things. After the same query is typed twice in different case, only one entry remains, in the newer spelling. After eleven distinct queries, the oldest has been dropped and ten remain. A whitespace-only query is raised but not recorded. Picking an entry raises `SearchStarted` with that exact string as sender and sets the field's text. Picking an entry while the field is disabled raises nothing. Clearing leaves only the disabled placeholder item in the template.

@@ -5,6 +5,7 @@
  * lets callers lock the field, and ReleaseDesignerOutlets disposes and clears each outlet.
  */
 using System;
+using System.Collections.Generic;
 
 using MonoMac.Foundation;
 using MonoMac.AppKit;
@@ -23,6 +24,16 @@
 		private NSBox _BoxWhite;
 		#endregion
 
+		#region "Recent Searches"
+		// Searches of this session, newest first, shown in the search field's menu.
+		private const int MaxRecentSearches = 10;
+		private readonly List<string> _RecentSearches = new List<string>();
+		// The menu and its items are kept so their Activated handlers stay alive while the
+		// search field uses copies of the template.
+		private NSMenu _RecentSearchesMenu;
+		private readonly List<NSMenuItem> _RecentSearchItems = new List<NSMenuItem>();
+		#endregion
+
 		#region Constructors
 		// Called when created from unmanaged code
 		public StartPageController(IntPtr handle) : base(handle)
@@ -105,6 +116,7 @@
 				// The event is hooked here and not in a constructor because SearchField is only
 				// set after the nib has loaded.
 				SearchField.EditingEnded += SearchField_EditingEnded;
+				UpdateRecentSearchesMenu();
 				HeaderImage.Image = new NSImage(ImageHelper.WelleviaLogo);
 				CustomBox headerLine = new CustomBox(CustomBoxTypes.HeaderLine);
 				// The line is 400 wide and 3 high, placed at x 60, y 56 in BoxWhite's coordinates.
@@ -125,24 +137,109 @@
 			// event.
 			if(String.IsNullOrEmpty(SearchField.StringValue))
 				return;
+			StartSearch(SearchField.StringValue);
+		}
+
+		private void RecentSearchItem_Activated(object sender, EventArgs e)
+		{
+			// The sender is the copy of the item the search field showed, so the query is read from
+			// its title.
+			NSMenuItem item = sender as NSMenuItem;
+			if(item == null || SearchField == null || !SearchField.Enabled)
+				return;
+			SearchField.StringValue = item.Title;
+			StartSearch(item.Title);
+		}
+
+		private void ClearRecentSearchesItem_Activated(object sender, EventArgs e)
+		{
+			ClearRecentSearches();
+		}
+		#endregion
+
+		#region "Public Methods"
+		public void SetSearchFieldEnabled(bool enabled)
+		{
+			SearchField.Enabled = enabled;
+		}
+
+		public void ClearRecentSearches()
+		{
+			_RecentSearches.Clear();
+			UpdateRecentSearchesMenu();
+		}
+		#endregion
+
+		#region "Recent Searches Methods"
+		private void StartSearch(string searchText)
+		{
+			AddRecentSearch(searchText);
 			// The search text, not the field, is passed as sender, so handlers read the query from
 			// sender.
 			if(SearchStarted != null)
-				SearchStarted(SearchField.StringValue, EventArgs.Empty);
-		}
-		#endregion
-
-		#region "Public Methods"
-		public void SetSearchFieldEnabled(bool enabled)
-		{
-			SearchField.Enabled = enabled;
+				SearchStarted(searchText, EventArgs.Empty);
+		}
+
+		private void AddRecentSearch(string searchText)
+		{
+			// Blank queries are still searched but would only show up as empty menu entries.
+			if(String.IsNullOrWhiteSpace(searchText))
+				return;
+			// A repeated search moves to the top instead of appearing twice.
+			int existing = _RecentSearches.FindIndex(s => String.Equals(s, searchText, StringComparison.OrdinalIgnoreCase));
+			if(existing >= 0)
+				_RecentSearches.RemoveAt(existing);
+			_RecentSearches.Insert(0, searchText);
+			if(_RecentSearches.Count > MaxRecentSearches)
+				_RecentSearches.RemoveRange(MaxRecentSearches, _RecentSearches.Count - MaxRecentSearches);
+			UpdateRecentSearchesMenu();
+		}
+
+		private void UpdateRecentSearchesMenu()
+		{
+			if(SearchField == null)
+				return;
+			NSMenu menu = new NSMenu("Recent Searches");
+			_RecentSearchItems.Clear();
+			if(_RecentSearches.Count == 0)
+			{
+				NSMenuItem emptyItem = new NSMenuItem("No Recent Searches");
+				emptyItem.Enabled = false;
+				menu.AddItem(emptyItem);
+				_RecentSearchItems.Add(emptyItem);
+			}
+			else
+			{
+				foreach(string recentSearch in _RecentSearches)
+				{
+					NSMenuItem item = new NSMenuItem(recentSearch);
+					item.Activated += RecentSearchItem_Activated;
+					menu.AddItem(item);
+					_RecentSearchItems.Add(item);
+				}
+				menu.AddItem(NSMenuItem.SeparatorItem);
+				NSMenuItem clearItem = new NSMenuItem("Clear Recent Searches");
+				clearItem.Activated += ClearRecentSearchesItem_Activated;
+				menu.AddItem(clearItem);
+				_RecentSearchItems.Add(clearItem);
+			}
+			NSSearchFieldCell cell = SearchField.Cell as NSSearchFieldCell;
+			if(cell != null)
+				cell.SearchMenuTemplate = menu;
+			_RecentSearchesMenu = menu;
 		}
 		#endregion
 
 		void ReleaseDesignerOutlets()
 		{
 			// Each outlet is checked, disposed and set to null, so a second call finds nothing
-			// left to dispose.
+			// left to dispose. The recent searches menu is released the same way.
+			_RecentSearchItems.Clear();
+			if(_RecentSearchesMenu != null)
+			{
+				_RecentSearchesMenu.Dispose();
+				_RecentSearchesMenu = null;
+			}
 			if(SearchField != null)
 			{
 				SearchField.Dispose();
